When accumulated exceptions fall into different priority groups, the final exception lists only the winning group, so whoever reads the message never learns of the other failures. Let callers ask for every accumulated exception to be listed. By default, messages must stay as they are.

Build puts each accumulated pair into a bucket by priority, then walks the buckets from index 0 and returns at the first one that is not null. That bucket decides the exception type through _Priority[i], but it is also the only list handed to the Build overload that makes the exception. The choice of type and the choice of content are tied together, and everything in a higher-numbered bucket is dropped from the message.

Suppose "Timeout" lands in bucket 0 and "Disk full" in bucket 2. Today the overload gets a list holding only "Timeout", with _Priority[0]. With the new ListAllExceptions property set to true it gets "Timeout" followed by "Disk full", still with _Priority[0]. With the property left at false, it gets the one-entry list as before.

I make this opt-in because longer text in every aggregate would surprise code that shows or compares these messages. The known caller adds a single exception and throws what Build returns, so it has one bucket and sees no difference either way. A settable property also leaves the constructor alone, which matters since that caller constructs the accumulator directly. Passing Accumulated itself to the overload would be shorter, but it would lose the grouping; I prefer the exceptions that decided the type to come first, then the remaining buckets in index order, each keeping the order in which its pairs were added. Null buckets between them have to be skipped, as the outer loop already does.

The extra pairs are appended to the winning bucket's own list, not to Accumulated, so a second Build call should not see duplicates; the buckets are probably created afresh on each call, which is worth confirming. A test should pin down the default message with two buckets, the full message and its order with a gap between buckets, the unchanged exception type in both modes, and null when nothing was added.

@@ -36,6 +36,12 @@
     {
       get { return _Accumulated; }
     }
+
+    /// <summary>
+    /// When true, the built exception lists every accumulated exception, those that decide its type
+    /// first. When false (the default), only the exceptions that decide its type are listed.
+    /// </summary>
+    public bool ListAllExceptions { get; set; }
 
     private static IList<Type> Priority
     {
@@ -115,11 +121,18 @@
         priorities[priority].Add(pair);
       }
 
-      // The lowest non-empty bucket wins; only exceptions of that bucket are listed in the final
-      // message, the others are dropped from it.
+      // The lowest non-empty bucket wins and decides the type; the other buckets are dropped from
+      // the final message unless ListAllExceptions is set, in which case they follow in order.
       for (int i = 0; i < priorities.Count; i++)
         if (priorities[i] != null)
+        {
+          if (ListAllExceptions)
+            for (int j = i + 1; j < priorities.Count; j++)
+              if (priorities[j] != null)
+                priorities[i].AddRange(priorities[j]);
+
           return Build(priorities[i], _Priority[i]);
+        }
 
       // Reached only when nothing was added.
       return null;
